Scaling a years/months/days duration gives unusable results. Multiplying treats each field on its own: half of one year never becomes six months, and 8 months 20 days doubled stays 16 months 40 days. Large products are even written to the decimal form as a different duration. There is also no way to divide a duration.

Multiplication should work on the whole length and return carried fields. Callers should be able to divide by a number, compare two durations as a ratio, count whole periods with the remainder, split evenly without losing days, and get a carried form. Addition, subtraction and decimals that already read back correctly must stay as they are.

The fixed calendar in this class is 30-day months and 12-month years, and Add and Subtract both follow it. Multiply does not. It scales years, months and days separately, hands each product to RoundHelper.DecimalToInt32, and builds a duration from three unrelated integers. Nothing moves between fields in either direction, and that is the root of what goes wrong.

The upward direction is the milder case. 0y 8m 20d times 2 comes out today as 0y 16m 40d. The length is right on the fixed calendar, but the fields are not in the form Add or Subtract would return for the same length. Taken as one count, 260 days times 2 is 520 days, which is 1y 5m 10d, and that is what I want Multiply to return.

The downward direction loses information. For 1y 0m 0d times 0.5, the year field becomes 0.5 and is forced to an integer, while months and days are 0 times 0.5. Whatever rule the helper uses, the answer is a whole number of years, so six months cannot come out. Scaling 360 days by 0.5 gives 180 days, and splitting that back gives 0y 6m 0d.

The uncarried form also damages the decimal encoding. ConvertBack writes months at 0.01 and days at 0.0001, so each has two digits. Take 0y 11m 0d times 10: today that is 110 months, and 0.01 times 110 is 1.10, which is exactly how 1y 10m is written. Under the new arithmetic the product is 3300 days, or 9y 2m 0d, and it encodes as 9.02.

The remedy I prefer is a single pair of conversions: the duration as a day count, and a day count back as a duration. The alternative is to keep Multiply's field-by-field shape and add carry steps afterwards. That fixes 16m 40d but not half a year, because the fraction is already gone by the time the carry runs. Rounding has to happen once, on the total, so the total has to exist first.

Once those conversions exist, Add and Subtract should use them too, otherwise the same 30 and 12 live in three places. Add's same-sign branch carries days in 30s and months in 12s, and dividing one total gives the same fields: 0y 11m 25d plus 0y 1m 10d is 355 plus 40, or 395 days, which is 1y 1m 5d as before. I keep the shared sign flag as an explicit argument there, so two operands with the negative flag still give a result with that flag, even if both are zero.

Subtract already works through signed day counts, so its rewrite is mostly a move. 1y minus 0y 1m 15d is still 315 days, or 0y 10m 15d, and a zero difference still has no negative flag. The one numeric difference is that counts become long. The present int arithmetic can wrap for spans of millions of years, and the wider type keeps Add from inheriting that limit now that it goes through days.

Multiply keeps its sign rule, the stored flag XOR a negative multiplier, and keeps RoundHelper.DecimalToInt32 as the only rounding. The helper now receives days rather than years, so the largest product is bounded at roughly 5.9 million years, which I accept. A caller may also notice that multiplying by 1 carries fields: 0y 14m 0d becomes 1y 2m 0d. That follows from always returning the carried form, and making an exception for 1 would be stranger.

Division by a number could be Multiply with a reciprocal, but 1 divided by 3 is not exact in decimal. 360 times that reciprocal lands just under 120, and the outcome then depends on how the helper rounds. Dividing the day count directly gives exactly 120 days, or 0y 4m 0d. So Divide has its own division, with an explicit DivideByZeroException for a zero divisor.

Dividing by another duration answers two separate questions, so I give it two methods. RatioTo returns the unrounded share: 1y 6m against 2y is 540 over 720, or 0.75. CountWholePeriods returns how many times a period fits and hands back the rest: 0y 5m fits into 1y twice, with 0y 2m left over. With mixed signs the count truncates toward zero and the remainder follows the sign of the dividend, which is what Math.DivRem does, so count times period plus remainder always returns the original length.

Even splitting needs more than Divide. One month divided by 7 is a little over 4 days, and seven rounded results do not add back to 30. Split takes the whole quotient of 4 days and gives the 2 leftover days to the first two parts, so the parts are 5, 5, 4, 4, 4, 4 and 4 days. I build the parts from signed counts, so a part that receives no days is a plain zero even when the duration is negative.

For the encoding I stay conservative, because saved values probably depend on it. A value of 16 months 40 days still encodes as 0.1640 and still decodes to the same fields, so I leave it alone. Only when months or days reach 100, where the digits run into the next field, does ConvertBack take the carried form first. The length then survives the round trip, though the fields come back as 9y 2m rather than 110 months. The public Normalize method that does this is also useful to callers such as the discharge editor, which reads the Days field directly.

The new operations belong on YearsDurationValue and not on the IValue interface. Extending the interface would force every other value type to define division at the same time, and a ratio between two durations makes sense on this type alone. AddValueWithStartDate and SubtractValueWithStartDate work from real dates, so the fixed calendar has no business there.

Tests should pin 0y 8m 20d times 2, 1y times 0.5, and a negative multiplier. They should cover 1y divided by 3, zero divisors for all three division forms, the ratio and remainder examples above, and a split whose parts sum back to the original for both signs. For the encoding, 0y 16m 40d must still give 0.1640 while 0y 110m 0d gives 9.02. The existing expectations that 1y plus a negative 2m is 10m, and 1y minus it is 1y 2m, must hold unchanged: 360 minus 60 is 300 days, and 360 plus 60 is 420.

@@ -1,11 +1,14 @@
 /*
  * Wraps a YearsDuration of years, months, days and a sign flag as an IValue, and registers it
- * through the static ValueType with its comparers and converters. Add and Subtract use fixed rules
- * of 30-day months and 12-month years. AddValueWithStartDate and SubtractValueWithStartDate
- * instead shift a real start date by each operand and take YearsDuration.Difference of the two
- * dates. Add hands mixed-sign cases to Subtract, which normalizes through a signed day count. The
- * decimal converter encodes a duration as years.MMDD, and the system-type converter refuses every
- * non-null conversion.
+ * through the static ValueType with its comparers and converters. All arithmetic without a start
+ * date uses a fixed calendar of 30-day months and 12-month years: the operands become day counts,
+ * and the result is split back into years, months below 12 and days below 30. That covers Add,
+ * Subtract, Multiply, Divide, RatioTo, CountWholePeriods, Split and Normalize. Add hands
+ * mixed-sign cases to Subtract, which works on signed day counts. AddValueWithStartDate and
+ * SubtractValueWithStartDate instead shift a real start date by each operand and take
+ * YearsDuration.Difference of the two dates. The decimal converter encodes a duration as
+ * years.MMDD, carrying the fields first when they do not fit two digits, and the system-type
+ * converter refuses every non-null conversion.
  */
 namespace Dalritor.Toir.Algorithms.Value
 {
@@ -18,6 +21,20 @@
 
   public sealed class YearsDurationValue : IValue, IEquatable<IValue>, IComparable<IValue>
   {
+    /// <summary>
+    /// The fixed calendar behind every operation that has no start date: 30-day months and
+    /// 12-month years, so a year is 360 days.
+    /// </summary>
+    private const int DaysInMonth = 30;
+    private const int MonthsInYear = 12;
+    private const int DaysInYear = DaysInMonth * MonthsInYear;
+
+    /// <summary>
+    /// The decimal form years.MMDD gives months and days two digits each, so both fields have to
+    /// stay below this limit to be read back.
+    /// </summary>
+    private const int DecimalFieldLimit = 100;
+
     private readonly YearsDuration _value;
     /// <summary>
     /// This shared zero is what the constructor substitutes for null input, so _value is never null
@@ -57,6 +74,28 @@
       return yearsDuration == null ? null : new YearsDurationValue(yearsDuration);
     }
 
+    /// <summary>
+    /// Splits a non-negative day count into years, months and days of the fixed calendar. The sign
+    /// flag is stored as given, even for zero days.
+    /// </summary>
+    private static YearsDurationValue FromDays(long days, bool negative)
+    {
+      return new YearsDurationValue(new YearsDuration(
+        (int)(days / DaysInYear),
+        (int)(days % DaysInYear / DaysInMonth),
+        (int)(days % DaysInMonth),
+        negative));
+    }
+
+    /// <summary>
+    /// Same as FromDays, but the sign comes from the count itself, so zero days never carry the
+    /// negative flag.
+    /// </summary>
+    private static YearsDurationValue FromSignedDays(long signedDays)
+    {
+      return FromDays(Math.Abs(signedDays), signedDays < 0);
+    }
+
     public bool Equals(IValue other)
     {
       if (other == null)
@@ -129,17 +168,9 @@
         return Subtract(otherValue.Negate());
       }
 
-      // With the same sign, the magnitudes add and the shared sign is kept, days carrying in 30s
-      // and months in 12s: 0y 11m 25d + 0y 1m 10d gives 35 days, which is 5 days with 1 month
-      // carried, then 12 + 1 = 13 months, which is 1 month with 1 year carried, so the result is
-      // 1y 1m 5d.
-      var months = _value.Months + otherValue._value.Months;
-      var days = _value.Days + otherValue._value.Days;
-      var movedDays = days % 30;
-      var movedMonths = (days / 30);
-      var recalcMonths = (months + movedMonths) % 12; // Пересчитали месяцы с учётом почти накопленных месяцев за счёт дней
-      var movedYears = ((months + movedMonths) / 12); // Добрали накопившиеся месяцы до года
-      return new YearsDurationValue(new YearsDuration(_value.Years + otherValue._value.Years + movedYears, recalcMonths, movedDays, _value.Negative));
+      // With the same sign, the magnitudes add and the shared sign is kept: 0y 11m 25d + 0y 1m 10d
+      // gives 355 + 40 = 395 days, which is 1y 1m 5d.
+      return FromDays(GetDays() + otherValue.GetDays(), _value.Negative);
     }
 
     public YearsDurationValue AddValueWithStartDate(YearsDurationValue other, DateTime startDate)
@@ -188,35 +219,39 @@
         throw new ArgumentException("Must be of type YearsDurationValue", "other");
       }
 
-      // Each duration is flattened to signed days using 30-day months and 360-day years, so the
-      // sign and any borrow need no special cases.
-      var thisDays = (_value.Years * 30 * 12 + _value.Months * 30 + _value.Days) * (_value.Negative ? -1 : 1);
-      var otherDays = (otherValue._value.Years * 30 * 12 + otherValue._value.Months * 30 + otherValue._value.Days) * (otherValue._value.Negative ? -1 : 1);
-      var diff = thisDays - otherDays;
-      var negative = false;
-      if (diff < 0)
-      {
-        negative = true;
-        diff = -diff;
-      }
-      
-      // Splits the magnitude back into fields: 1y 0m 0d - 0y 1m 15d gives 360 - 45 = 315 days,
-      // which is 0 years, 10 months and 15 days; a negative difference is stored as the sign flag
-      // instead.
-      return new YearsDurationValue(new YearsDuration(diff / 360, (diff / 30) % 12, diff % 30, negative));
+      // Each duration is flattened to signed days, so the sign and any borrow need no special
+      // cases: 1y 0m 0d - 0y 1m 15d gives 360 - 45 = 315 days, which is 0y 10m 15d; a negative
+      // difference is stored as the sign flag.
+      return FromSignedDays(GetSignedDays() - otherValue.GetSignedDays());
     }
 
     public IValue Multiply(decimal multiplier)
     {
-      // Each field is scaled separately with no carrying, so 0y 8m 20d times 2 yields 0y 16m 40d;
-      // the sign is the stored flag XOR a negative multiplier.
-      var absMultiplier = Math.Abs(multiplier);
-      var negative = _value.Negative ^ multiplier < 0;
-      return new YearsDurationValue(new YearsDuration(
-        RoundHelper.DecimalToInt32(_value.Years * absMultiplier),
-        RoundHelper.DecimalToInt32(_value.Months * absMultiplier),
-        RoundHelper.DecimalToInt32(_value.Days * absMultiplier),
-        negative));
+      // The whole length is scaled as one day count and rounded once, so fractions reach the
+      // smaller fields and overflow reaches the larger ones: 1y 0m 0d times 0.5 gives 0y 6m 0d, and
+      // 0y 8m 20d times 2 gives 520 days, which is 1y 5m 10d. The sign is the stored flag XOR a
+      // negative multiplier.
+      return FromDays(
+        RoundHelper.DecimalToInt32(GetDays() * Math.Abs(multiplier)),
+        _value.Negative ^ multiplier < 0);
+    }
+
+    /// <summary>
+    /// Divides the duration by a number on the fixed calendar and rounds the result to whole days.
+    /// Use Split when the parts have to add up to the original duration.
+    /// </summary>
+    public YearsDurationValue Divide(decimal divisor)
+    {
+      if (divisor == 0)
+      {
+        throw new DivideByZeroException("Duration cannot be divided by zero");
+      }
+
+      // The day count is divided directly, because multiplying by 1 / divisor would bring in the
+      // rounding of the reciprocal: 1y 0m 0d divided by 3 is exactly 120 days, which is 0y 4m 0d.
+      return FromDays(
+        RoundHelper.DecimalToInt32(GetDays() / Math.Abs(divisor)),
+        _value.Negative ^ divisor < 0);
     }
 
     public bool IsZero()
@@ -225,6 +260,75 @@
       return _value.Years == 0 && _value.Months == 0 && _value.Days == 0;
     }
 
+    /// <summary>
+    /// Returns the length of this duration as a share of the other one on the fixed calendar,
+    /// without rounding to days: 1y 6m 0d to 2y 0m 0d is 540 / 720 = 0.75. The ratio is negative
+    /// when the signs differ.
+    /// </summary>
+    public decimal RatioTo(YearsDurationValue other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      if (other.IsZero())
+      {
+        throw new DivideByZeroException("Duration cannot be divided by a zero duration");
+      }
+
+      return (decimal)GetSignedDays() / other.GetSignedDays();
+    }
+
+    /// <summary>
+    /// Counts how many whole periods fit into this duration and returns what is left over:
+    /// 1y 0m 0d holds 0y 5m 0d twice, with 0y 2m 0d remaining.
+    /// </summary>
+    public long CountWholePeriods(YearsDurationValue period, out YearsDurationValue remainder)
+    {
+      if (period == null)
+      {
+        throw new ArgumentNullException("period");
+      }
+
+      if (period.IsZero())
+      {
+        throw new DivideByZeroException("Duration cannot be divided by a zero duration");
+      }
+
+      // The count truncates toward zero and the remainder takes the sign of this duration, so
+      // period * count + remainder is always the original length.
+      long remainderDays;
+      var count = Math.DivRem(GetSignedDays(), period.GetSignedDays(), out remainderDays);
+      remainder = FromSignedDays(remainderDays);
+      return count;
+    }
+
+    /// <summary>
+    /// Splits the duration into parts that differ by one day at most and add up to exactly its
+    /// length on the fixed calendar.
+    /// </summary>
+    public IList<YearsDurationValue> Split(int parts)
+    {
+      if (parts <= 0)
+      {
+        throw new ArgumentOutOfRangeException("parts");
+      }
+
+      // The days left after the even division go one each to the first parts: 0y 1m 0d in 7 parts
+      // gives two parts of 5 days and five parts of 4 days.
+      long extraDays;
+      var wholeDays = Math.DivRem(GetDays(), parts, out extraDays);
+      var result = new List<YearsDurationValue>();
+      for (var i = 0; i < parts; i++)
+      {
+        var partDays = i < extraDays ? wholeDays + 1 : wholeDays;
+        result.Add(FromSignedDays(_value.Negative ? -partDays : partDays));
+      }
+
+      return result;
+    }
+
     public string StringPresentation
     {
       get
@@ -236,6 +340,20 @@
     public override string ToString()
     {
       return StringPresentation;
+    }
+
+    /// <summary>
+    /// Returns the same length and sign with months below 12 and days below 30, so 0y 16m 40d
+    /// becomes 1y 5m 10d. A duration already in that form is returned as itself.
+    /// </summary>
+    public YearsDurationValue Normalize()
+    {
+      if (_value.Months < MonthsInYear && _value.Days < DaysInMonth)
+      {
+        return this;
+      }
+
+      return FromDays(GetDays(), _value.Negative);
     }
 
     public IValue Negate()
@@ -247,6 +365,20 @@
       }
 
       return new YearsDurationValue(_value.Negate());
+    }
+
+    /// <summary>
+    /// The length in days of the fixed calendar, without the sign. It is a long so that large year
+    /// counts do not overflow when turned into days.
+    /// </summary>
+    private long GetDays()
+    {
+      return (long)_value.Years * DaysInYear + (long)_value.Months * DaysInMonth + _value.Days;
+    }
+
+    private long GetSignedDays()
+    {
+      return _value.Negative ? -GetDays() : GetDays();
     }
 
     private bool Equals(YearsDurationValue other)
@@ -457,8 +589,16 @@
           return null;
         }
 
+        // Months or days of 100 and more would run into the digits of the next field, so 0y 110m 0d
+        // would read back as 1y 10m 0d. Such a value is carried first and becomes 9y 2m 0d; smaller
+        // fields are written as they stand.
+        if (yearsDurationValue.Value.Months >= DecimalFieldLimit || yearsDurationValue.Value.Days >= DecimalFieldLimit)
+        {
+          yearsDurationValue = yearsDurationValue.Normalize();
+        }
+
         // This is the inverse encoding, so 2y 5m 15d becomes 2 + 0.05 + 0.0015 = 2.0515, negated
-        // when the flag is set; a round trip holds only while months and days stay below 100.
+        // when the flag is set.
         var mult = yearsDurationValue.Value.Negative ? -1 : 1;
         return (yearsDurationValue.Value.Years + 0.01m * yearsDurationValue.Value.Months + 0.0001m * yearsDurationValue.Value.Days) * mult;
       }
